Download bars at the bottom of a tab stay there for the life of the tab, even long after the download has finished. There is also no way to get from a finished download to the saved file. Once a download is complete, a left click on its bar should reveal the saved file in Explorer, and a right click should dismiss the bar. In-progress bars should not react to clicks.

Today `DownloadManager.Update` creates a `downloadview` the first time it sees a download id. It docks a `PercentProgressBar` inside it, adds it to the tab and records it in `Tab.downloadviews`. Later updates only refresh `Value`, `Text`, `Downloading` and `Total_bytes`. Nothing ever removes the view, so every download in a tab adds another 24-pixel strip that never goes away. The bar also keeps nothing about where the file went. After completion the user sees "ダウンロード完了" but has no way to act on it, apart from the optional clipboard copy in `OnDownloadUpdated`.

I want the completed bar itself to be the control. The progress bar fills the whole `downloadview` with `DockStyle.Fill`, so clicks land on `progressBar1` and not on the container. That is where the `MouseClick` handler belongs. I hook it up once, inside the creation branch, so updates arriving many times per second do not stack handlers. The handler needs the final path, so `downloadview` gets a public `FilePath` field. It stays null until `item.IsComplete` is true, when it takes `item.FullPath`. A null path therefore means "not finished", and the handler returns early in that case. This also covers the popup-blocked notice that `BrowserTab` builds from a plain `downloadview`: it never gets a path and never gets the handler. I also set a hand cursor once the path is known, so the bar shows it has become clickable.

For the left click I start `explorer.exe` with `/select,"path"`. This opens the Downloads folder with the file highlighted rather than launching the file, which is safer for an arbitrary download. I call `System.Diagnostics.Process.Start` fully qualified, the same way the file already writes `System.Drawing.Brushes`, so no new using is needed. I check `File.Exists` first, so a file the user has since moved or deleted leads to nothing instead of Explorer opening some default location. For the right click I remove the view from the tab's controls and dispose it. I also remove it from `Tab.downloadviews`, using the id captured when the view was made, so the dictionary no longer holds a disposed control. If CefSharp ever sent another update for that same id, a fresh bar would simply be created, which is acceptable.

Example: a download of report.pdf at 40% has `FilePath` null. Today a click does nothing, and after the change it still does nothing. When it finishes, the bar reads "report.pdf ダウンロード完了 100%" and `FilePath` holds the full path under Downloads. Today clicks still do nothing and the bar stays forever. After the change, a left click shows the file in Explorer and a right click removes the strip.

A test should check four things. Clicks on an in-progress bar are ignored. A right click on a completed bar removes it both from the tab's controls and from `downloadviews`. The popup-blocked view is unaffected. The text, percentage, `Downloading` and `Total_bytes` updates keep running exactly as before.

@@ -68,9 +68,30 @@
                     dv.progressBar1 = new PercentProgressBar();
                     dv.Controls.Add(dv.progressBar1);
                     dv.progressBar1.Dock = DockStyle.Fill;
+                    int id = item.Id;
+                    // 完了後: 左クリックでエクスプローラーに表示、右クリックで閉じる
+                    dv.progressBar1.MouseClick += (s, e) =>
+                    {
+                        if (dv.FilePath == null) return;
+                        if (e.Button == MouseButtons.Left && File.Exists(dv.FilePath))
+                        {
+                            System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + dv.FilePath + "\"");
+                        }
+                        else if (e.Button == MouseButtons.Right)
+                        {
+                            Tab.downloadviews.Remove(id);
+                            Tab.Controls.Remove(dv);
+                            dv.Dispose();
+                        }
+                    };
                     Tab.Controls.Add(dv);
                     dv.Dock = DockStyle.Bottom;
                     Tab.downloadviews.Add(item.Id, dv);
+                }
+                if (item.IsComplete)
+                {
+                    dv.FilePath = item.FullPath;
+                    dv.progressBar1.Cursor = Cursors.Hand;
                 }
                 dv.progressBar1.Value = item.PercentComplete;
                 dv.progressBar1.Text = item.SuggestedFileName + (item.IsComplete ? " ダウンロード完了" : " ダウンロード中");
@@ -83,6 +104,10 @@
     public class downloadview : UserControl
     {
         public PercentProgressBar progressBar1;
+        /// <summary>
+        /// ダウンロード完了後の保存先 (完了前はnull)
+        /// </summary>
+        public string FilePath;
 
         public downloadview()
         {
